Note dates that arrive as ISO 8601 text, for example "2021-03-04T15:30:00" or with a trailing "Z", quietly load as DateTime.MinValue. With default serializer settings the JSON reader has already turned such values into date tokens, and the date converter only looks at string tokens.

The converter also writes invariant text but reads it back with the current culture. On a machine whose culture uses a non-Gregorian calendar, a stored note date can load as the wrong year.

Reading should accept what the converter writes, common ISO 8601 forms and date tokens, using the invariant culture first. The stored format must not change.

The note date converter has two halves that do not agree. WriteJson always emits the value with the format "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, so saved notes carry a fixed, culture-free text. ReadJson starts from DateTime.MinValue and only does anything when reader.TokenType is JsonToken.String. In that case it calls DateTime.TryParse(reader.Value.ToString(), out dateTime), which parses with the current culture. Every other token, and every string that fails to parse, yields DateTime.MinValue.

The first gap is the token check. Newtonsoft's JSON reader converts ISO 8601 looking strings into JsonToken.Date tokens before any converter sees them whenever DateParseHandling is left at its default of DateTime. A server or an older client that sends "2021-03-04T15:30:00" or "2021-03-04T15:30:00Z" therefore never reaches the String branch. Today both of those values load as DateTime.MinValue without any error. The value the converter itself writes has a space instead of a T, so I expect it to stay a String token. That is probably why nobody has hit this with locally saved data.

The second gap is the asymmetry of cultures. The text is written invariantly but read with whatever CultureInfo.CurrentCulture happens to be. For most cultures "2021-03-04 15:30:00" still parses to the intended instant. A culture whose default calendar is not Gregorian, such as th-TH, probably reads the year 2021 in its own calendar, which gives a date centuries earlier. Writing and then reading on the same machine should round-trip regardless of culture, and today it does not guarantee that.

The wanted behaviour is a reading order that prefers what we know to be well formed. Date tokens are taken as they come. Strings are tried first against the exact written format and a small set of ISO 8601 variants with the invariant culture. Only if none of those match does the old current-culture TryParse run. Keeping that fallback last matters: any string that loads today in a culture-specific form, for example "04.03.2021 15:30" under de-DE, still goes through exactly the same call with DateTimeStyles.None and still gives the same result. The forms tried first are all year-first ISO shapes that a culture-specific reading could only have agreed with, or got wrong.

For date tokens the reader's value is either a DateTime or a DateTimeOffset, depending on the serializer's DateParseHandling. A DateTimeOffset becomes its LocalDateTime. A DateTime whose Kind is Utc is converted with ToLocalTime, and Local or Unspecified values pass through unchanged. I choose local time because that is what the existing string path already produces: DateTime.TryParse with default styles adjusts a string carrying a zone to local time. The same input should not land on a different clock depending on whether the reader tokenized it. Anything else inside a Date token falls back to DateTime.MinValue, so the method never throws on an unexpected value type.

I considered turning DateParseHandling off for this property instead. That is a setting on the reader or serializer, not on the converter, and the converter is attached by attribute. Callers deserialize notes with whatever settings they already use, so the converter has to cope with both token kinds itself.

I also considered reading numbers as Unix timestamps, since the comment explicitly lists numbers as reading as MinValue. Nothing in these lines says whether numbers would be seconds or milliseconds, or local or UTC. Guessing would invent a contract, so Integer, Float, Null and all other tokens keep returning DateTime.MinValue, and I keep the comment saying so.

The written format moves into a single constant used by WriteJson and placed first in the read list. The output of WriteJson is byte for byte the same, because the format string and culture do not change. The stored format that saved data and the server may rely on stays as it is. The constant only guarantees that the reader's first attempt is always exactly the writer's format.

The list of exact forms covers the written form and the written form without seconds. It also covers the date alone, and the T-separated forms with and without fractional seconds and a zone designator. The fractional parts use F rather than f so that trailing zeros and shorter fractions are accepted. I quote the T as a literal so it can never be mistaken for a specifier. Exact parsing uses DateTimeStyles.AllowWhiteSpaces so that padded values from hand-edited data still match. Whitespace-only or null text returns MinValue immediately, which is what TryParse already gives for it. Exact formats with K adjust to local time like the fallback does, because neither AdjustToUniversal nor RoundtripKind is set.

Taking "2021-03-04 15:30:00" under th-TH: today TryParse probably reads the year in the Buddhist calendar and yields a year in the 1400s. With the new order the first exact form matches invariantly and gives 4 March 2021 15:30:00, Unspecified kind. Taking "2021-03-04T15:30:00Z" through a default serializer: today the token is Date, so the result is DateTime.MinValue. With the change the reader's DateTime of Kind Utc is converted with ToLocalTime, so on a UTC+1 machine it becomes 16:30 local on the same day.

Nothing on the Note side changes in behaviour. NoteDate keeps its name, its JsonProperty name "note_added" and its converter attribute. HasDateTime still treats midnight and DateTime.MinValue as having no time. Date-only inputs such as "2021-03-04" therefore still report no time, exactly as they do today through TryParse. The constructors used for new notes, with DateTime.Now or DateTime.MinValue, never touch the converter. I add a short doc comment on NoteDate describing the read and write contract. I also rewrite the file header and the ReadJson comment, because "reads strings leniently" and "parsing uses the current culture" stop being accurate descriptions.

The parsing helper stays private to the converter. Tests can reach it through JsonConvert.DeserializeObject on a note, which is also the path production code uses, so no new public surface is needed. I keep the converter's class name even though it has nothing to do with nullable dates, because the attribute refers to it by type.

A test should pin down several cases. A note serialized and deserialized under th-TH must keep its exact NoteDate. "2021-03-04T15:30:00" deserialized with default settings must give that instant, not MinValue. A "Z"-suffixed value must equal its ToLocalTime. "04.03.2021 15:30" under de-DE must still parse as before. Null, a number and "garbage" must each give DateTime.MinValue. The JSON produced for a known date must remain "2021-03-04 15:30:00".

@@ -1,7 +1,8 @@
 /*
  * Defines the shared note data model and its JSON mapping. Note text, date, type and creator
  * serialize under snake_case names, and the date goes through a converter that writes a fixed
- * invariant format and reads strings leniently. Subclasses set NoteType in their constructors.
+ * invariant format and reads it back invariantly first, then ISO 8601 forms and date tokens, and
+ * only then the current culture. Subclasses set NoteType in their constructors.
  * Display helpers derive their values from these fields, and info rows collect in a list that is
  * created on first use.
  */
@@ -13,24 +14,95 @@
 
 namespace ZENTATRO.HitCall.Data
 {
+    /// <summary>
+    /// Maps a note date to and from JSON. Writing always uses one invariant form; reading accepts
+    /// that form, common ISO 8601 forms and date tokens the reader has already parsed, and falls
+    /// back to the current culture only when none of those match.
+    /// </summary>
     public class NullDateTimeConverter : DateTimeConverterBase
     {
+        /// <summary>
+        /// The only form WriteJson produces; saved notes may rely on it, so it must not change.
+        /// </summary>
+        const string WrittenFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Forms read with the invariant culture before the current-culture fallback. The first is
+        // the written form; the rest are ISO 8601 variants with a T separator, fractional seconds
+        // or a zone designator, which are converted to local time like the fallback does.
+        static readonly string[] ReadFormats = new string[]
+        {
+            WrittenFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 			// Always writes 24-hour invariant text with seconds, whatever the current culture is.
-			writer.WriteValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			writer.WriteValue(((DateTime)value).ToString(WrittenFormat, CultureInfo.InvariantCulture));
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			DateTime dateTime = DateTime.MinValue;
-			// Non-string tokens such as null or numbers, and strings that fail to parse, all read
-			// as DateTime.MinValue; parsing uses the current culture.
-			if (reader.TokenType == JsonToken.String)
-			{
-				DateTime.TryParse(reader.Value.ToString(), out dateTime);
+			// Null, numbers and other tokens that are neither dates nor strings, and strings that
+			// match no accepted form, all read as DateTime.MinValue.
+			switch (reader.TokenType)
+			{
+				case JsonToken.Date:
+					dateTime = FromDateToken(reader.Value);
+					break;
+				case JsonToken.String:
+					TryParseText(reader.Value.ToString(), out dateTime);
+					break;
 			}
 			return dateTime;
+		}
+
+		/// <summary>
+		/// Takes a value the reader has already parsed as a date. Values carrying an offset or a UTC
+		/// kind are moved to local time, matching what parsing a string with a zone gives.
+		/// </summary>
+		static DateTime FromDateToken(object value)
+		{
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).LocalDateTime;
+			}
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tries the invariant forms first and the current culture last, leaving DateTime.MinValue
+		/// when the text is blank or nothing matches.
+		/// </summary>
+		static bool TryParseText(string text, out DateTime dateTime)
+		{
+			dateTime = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			if (DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+			{
+				return true;
+			}
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+			{
+				return true;
+			}
+			dateTime = DateTime.MinValue;
+			return false;
 		}
     }
     
@@ -92,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Written as invariant "yyyy-MM-dd HH:mm:ss" text; read from that text, ISO 8601 strings or
+		/// date tokens, and DateTime.MinValue when the JSON holds nothing usable.
+		/// </summary>
 		[JsonProperty("note_added")]
 		[JsonConverter(typeof(NullDateTimeConverter))]
 		public DateTime NoteDate
